When a bike, driver or GUI prefab cannot be loaded from Resources, the lookup caches a null. Every later lookup then reads that null entry and throws. One missing or misnamed prefab breaks bike selection, spawning, the store and every later GUI. The same happens when a bike or driver prefab lacks the component the cache reads, or when a resource path holds an asset that is not a GameObject. A missing SpriteLists prefab makes every achievement and bike icon request throw. A missing asset should be reported, kept out of the caches and retried later, while all other lookups keep working.

The Resources-backed getters all follow one pattern. getBike, getDriver and getGui scan their list for a match and, if none is found, call Resources.Load with a (GameObject) cast and add the result to the list. Nothing checks what comes back. When the path does not exist, Resources.Load returns null, and that null goes into _bikes, _drivers or _guis.

The trouble shows on the next call, not the failing one. getBike reads _bikes[i].GetComponent<CarController>() for every cached entry. getDriver reads _drivers[i].GetComponent<CarDriver>(), and getGui reads _guis[i].name. A null entry is a plain C# null, so these calls throw NullReferenceException. Take getBike for an eBike member whose Moto prefab is missing under Resources/Bikes. Today that call returns null and leaves a null in _bikes. The next getBike, for any type, throws while scanning. getBikes calls getBike fifteen times while its count is below 15, so it stops on its first pass through the loop. The bike spawner, the store, the daily gift and the game tests all iterate getBikes, so one absent prefab takes down every one of them.

There are two related gaps. A loaded bike prefab without a CarController, or a driver prefab without a CarDriver, poisons the cache the same way, because GetComponent returns null and the scan then dereferences it. The non-generic Resources.Load returns whatever asset sits at the path. If that asset is a texture or some other non-GameObject, the (GameObject) cast throws InvalidCastException before any caching happens. I switch those loads to "as GameObject", so a wrong type counts as a missing prefab and is handled on the same path.

The fix has to live at the point where entries enter the cache. Guarding the scan loops against null would also stop the crash, but the cache would still fill with nulls. getBikes would still hand callers a list with null holes, and they call GetComponent on every element. A cache that only ever holds usable prefabs keeps each scan loop as it is. getBikes then never returns a null element.

In getBike, a null load gets a Debug.LogWarning naming the path and nothing is cached. A loaded prefab without a CarController is also warned about and kept out of _bikes. It is still returned, as today, so a caller such as the moto selection screen gets the same object it gets now. Only a usable prefab is added. getDriver does the same with CarDriver. getGui does not read a component, so only the null case matters there: it warns and skips the Add. In each case the getter's return value for a missing asset stays null, which is what the caller already receives today on that first call.

I considered a separate set of "known missing" names so a failed load is not retried. I decided against it. Resources.Load on a missing path is cheap. getBikes only loops while the cache holds fewer than 15 entries, and getBike skips bikes that are already cached, so a retry touches only the missing ones. A retry also suits UnloadAssets, which clears the caches anyway. A separate list would be one more thing UnloadAssets has to clear, for little gain.

With one bike missing, getBikes now returns 14 entries instead of throwing. Because the count stays below 15, each later call tries that one bike again. The comment in getBikes describes the skip-cached behaviour, and I extend it to say this. The file header promises that repeated calls return the same loaded asset. That is still true for the assets that do load, so I add a sentence about missing assets rather than rewording it.

The SpriteLists path has its own crash. Both GetAchievementImage and GetBikeIcons run ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>(), which throws if the prefab is missing. If the prefab exists without the component, _spriteLists stays null and the next line dereferences it. The two copies of that load are identical, so I move it into one private helper that returns whether _spriteLists is usable. It warns and leaves _spriteLists null on failure, so the next request tries again. GetAchievementImage returns null when the helper fails, the same result it gives today for an unknown sprite name. GetBikeIcons returns a new empty list. GetBikeIcon then falls through its loop and returns null, and the daily gift screen iterates an empty list instead of throwing. The comment about SpriteLists being loaded once and shared moves onto the helper.

Two examples. Say getGui("Shop") has no prefab under Resources/Ui. Today it returns null and caches it, and a following getGui("Pause") throws on _guis[i].name. With the new lines, "Shop" logs a warning and returns null. "Pause" scans a list without nulls and loads normally, and a second getGui("Shop") tries again and returns null again without throwing. Now say Resources/Drivers holds a prefab named after an eDriver member but without a CarDriver. Today getDriver returns it and caches it, and the next getDriver throws. With the change it is still returned, a warning names the missing component, and the cache stays clean.

Nothing changes for callers when every asset is present. The same prefabs are loaded from the same paths, cached in the same order and found by the same last-match scans. UnloadAssets needs no change, since it already clears all three lists and _spriteLists.

A test should pin down a few things. A missing bike or GUI never leaves a null in the cache. getBikes contains no null elements. Repeated getGui calls for a missing name return null without throwing. GetBikeIcons returns an empty list and GetBikeIcon returns null when SpriteLists cannot be loaded. The existing test that iterates getBikes should keep passing unchanged when every prefab exists.

@@ -3,7 +3,9 @@
  * arrays, while bikes, drivers, GUIs and the SpriteLists prefab are loaded from Resources on first
  * request and cached. Each getter checks its cache before loading, so repeated calls return the
  * same loaded asset. UnloadAssets empties every cache and asks Unity to free unreferenced assets,
- * after which the getters load everything again.
+ * after which the getters load everything again. A Resources asset that is missing, is not a
+ * GameObject, or lacks the component its cache reads is reported with a warning and kept out of
+ * the caches, so other lookups keep working and the next request tries that asset again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
     				if(_bikes.Count < 15){
     					// A cache holding fewer than 15 entries calls getBike for eBike values 0
     					// to 14; getBike loads only the ones that are missing, so cached bikes are
-    					// not loaded twice.
+    					// not loaded twice. A bike whose prefab cannot be loaded is left out, so the
+    					// list then holds fewer than 15 entries and the next call tries it again.
     					for(int i=0; i<15;i++)
     			        {
     			    		getBike((eBike)i);
@@ -113,9 +116,21 @@
         {
 
     		// The resource path uses the enum member's name, so each eBike value needs a prefab
-    		// named Moto followed by that name under Resources/Bikes.
-    		result = (GameObject)Resources.Load("Bikes/Moto"+pType);
-		    _bikes.Add(result);
+    		// named Moto followed by that name under Resources/Bikes. Only prefabs with a
+    		// CarController are cached, because the scan above reads it from every entry.
+    		result = Resources.Load("Bikes/Moto"+pType) as GameObject;
+    		if(result == null)
+            {
+    			Debug.LogWarning("PrefabsList: no bike prefab found at Resources/Bikes/Moto"+pType);
+    		}
+    		else if(result.GetComponent<CarController>() == null)
+            {
+    			Debug.LogWarning("PrefabsList: bike prefab Moto"+pType+" has no CarController");
+    		}
+    		else
+            {
+    			_bikes.Add(result);
+    		}
         }
 
     	return result;
@@ -149,8 +164,21 @@
 
     	if(result == null){
 
-    		result = (GameObject)Resources.Load("Drivers/"+pType);
-		    _drivers.Add(result);
+    		// Only prefabs with a CarDriver are cached, because the scan above reads it from
+    		// every entry.
+    		result = Resources.Load("Drivers/"+pType) as GameObject;
+    		if(result == null)
+            {
+    			Debug.LogWarning("PrefabsList: no driver prefab found at Resources/Drivers/"+pType);
+    		}
+    		else if(result.GetComponent<CarDriver>() == null)
+            {
+    			Debug.LogWarning("PrefabsList: driver prefab "+pType+" has no CarDriver");
+    		}
+    		else
+            {
+    			_drivers.Add(result);
+    		}
         }
 
     	return result;
@@ -176,19 +204,26 @@
 
         if (pGui == null)
         {
-            pGui = (GameObject)Resources.Load("Ui/" + pName);
-
-            _guis.Add(pGui);
+            pGui = Resources.Load("Ui/" + pName) as GameObject;
+
+            // A missing GUI is not cached, so the name scan above never meets a null entry.
+            if (pGui == null)
+            {
+                Debug.LogWarning("PrefabsList: no GUI prefab found at Resources/Ui/" + pName);
+            }
+            else
+            {
+                _guis.Add(pGui);
+            }
         }
 
         return pGui;
     }
 
     public Sprite GetAchievementImage(string pName){
-        if(_spriteLists==null){
-            // The SpriteLists prefab is loaded once and shared by the achievement and bike icon
-            // getters until UnloadAssets clears it.
-            _spriteLists = ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>();
+        // Without a usable SpriteLists prefab there is no achievement image to give.
+        if(!LoadSpriteLists()){
+            return null;
         }
         foreach(Sprite sprite in _spriteLists.AchievementsImages){
             if(sprite.name == pName){
@@ -199,10 +234,31 @@
     }
 
     public List<sMotoImage> GetBikeIcons(){
+        // Without a usable SpriteLists prefab callers get an empty list, so GetBikeIcon returns
+        // null rather than throwing.
+        if(!LoadSpriteLists()){
+            return new List<sMotoImage>();
+        }
+        return _spriteLists.BikeIcons;
+    }
+
+    // The SpriteLists prefab is loaded once and shared by the achievement and bike icon getters
+    // until UnloadAssets clears it. Returns false, after a warning, when the prefab is missing or
+    // has no SpriteLists component; _spriteLists then stays null and the next call tries again.
+    private bool LoadSpriteLists(){
         if(_spriteLists==null){
-            _spriteLists = ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>();
-        }
-        return _spriteLists.BikeIcons;
+            GameObject holder = Resources.Load("SpriteLists") as GameObject;
+            if(holder == null){
+                Debug.LogWarning("PrefabsList: no SpriteLists prefab found in Resources");
+                return false;
+            }
+            _spriteLists = holder.GetComponent<SpriteLists>();
+            if(_spriteLists == null){
+                Debug.LogWarning("PrefabsList: the SpriteLists prefab has no SpriteLists component");
+                return false;
+            }
+        }
+        return true;
     }
 
     public Sprite GetBikeIcon(eBike type){
